The screen manager silently accepts mistakes in how the screen stack is used. Adding a screen that is already on the stack puts it there twice, loads its content a second time and updates it twice a frame. Removing a screen that is not on the stack still unloads its content and then quietly does nothing. Both kinds of bug show up later as odd flicker or broken content, far from their cause. Misuse of the stack should fail at once, with a message naming the screen and showing what the stack held.

AddScreen sets ControllingPlayer, ScreenManager and IsExiting on the screen. If the manager is initialized, it calls LoadContent. Then it appends the screen to screens. It never asks whether the screen is already in the list. RemoveScreen calls UnloadContent whenever isInitialized is set and only then calls screens.Remove. It ignores the boolean that Remove returns. Neither method ever reports a problem, so a caller that adds or removes the wrong screen gets no sign of it.

Take a stack holding DeathsScreen and MainMenuScreen, and a caller that adds the same MainMenuScreen again. Today the list becomes DeathsScreen, MainMenuScreen, MainMenuScreen. The screen's LoadContent runs a second time. During Update the walk reaches the top copy, which takes the input and, being no popup, marks everything below as covered. It then reaches the same object again and updates it as covered, so one screen is driven toward both Active and hidden in the same frame. No exception is raised, and the symptom is flicker on one screen.

The removal side has a similar hole. If some path calls RemoveScreen twice for a screen, for example once through ExitScreen and once directly, the second call still runs UnloadContent on content that is already unloaded, and screens.Remove quietly returns false. LoadingScreen removes itself during Update. I expect each screen normally reaches RemoveScreen exactly once, but that still has to be checked against ExitScreen before the check becomes strict.

I want both methods to refuse bad input before they change any state. AddScreen will throw InvalidOperationException if screens already contains the screen, and it will do so before the screen's fields are touched or its content is loaded. RemoveScreen will throw if screens does not contain the screen, and it will do so before UnloadContent runs. Checking first matters. A failed call must leave the stack and the screen exactly as they were, so the exception points at the mistake rather than at damage done while reporting it.

Another option is to make these calls tolerant: skip a duplicate add, and skip the unload for an unknown remove. But that hides caller bugs the same way the code does today, and a screen stack of a few entries gains nothing from idempotence. A Debug.Assert would vanish in release builds, and the test driver exercises the manager directly, so an exception is better for both. The messages need the screen's type name and the stack from bottom to top. A small private helper in the manager will join the type names of screens with commas, or say "empty", and both messages will use it. With the stack above, adding MainMenuScreen again will throw "MainMenuScreen is already on the screen stack (bottom to top: DeathsScreen, MainMenuScreen); remove it before adding it again." Removing a LoadingScreen a second time from that stack will throw "LoadingScreen is not on the screen stack (bottom to top: DeathsScreen, MainMenuScreen); it may have been removed already."

Several things stay the same, and some need care. A screen that has been removed can still be added again. The existing note that a re-added screen does not carry over an earlier exit stays true, because the duplicate check only looks at current membership. Removing a screen before Initialize still skips UnloadContent and still takes it out of screensToUpdate. Messages use string.Format rather than interpolation, which matches the older C# the file is written in. InvalidOperationException needs a using System directive, which the file lacks. The header comment and the RemoveScreen summary should state the new behaviour so callers know what to expect.

Null is not part of this task. AddScreen(null) already fails when it sets ControllingPlayer. RemoveScreen(null) will now fail when the message reads the type name, where before it failed in UnloadContent or did nothing before initialization. That is acceptable for an argument that was never valid.

A test through the game driver should cover three cases. Adding the same screen twice throws and leaves GetScreens with one entry. Removing a screen twice throws on the second call, and UnloadContent is not called a second time. Removing and then re-adding a screen still works and leaves it on top. A fourth case should pin the message text, including the bottom-to-top list, so the diagnostic does not drift.

@@ -4,8 +4,11 @@
  * and once a non-popup has been passed, every screen below it is told it is covered. Draw paints
  * each screen that is not hidden, bottom first, into an off-screen render target, then scales that
  * target into the centre of the back buffer. Screens added before Initialize load their content in
- * LoadContent; screens added later load theirs at once in AddScreen.
+ * LoadContent; screens added later load theirs at once in AddScreen. Adding a screen that is
+ * already on the stack, or removing one that is not, throws an InvalidOperationException that
+ * names the screen and lists the stack, before anything is loaded, unloaded or changed.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -136,8 +139,16 @@
             SpriteBatch.End();
         }
 
+        /// <summary>
+        /// Puts a screen on top of the stack. Throws InvalidOperationException if the screen is
+        /// already on the stack.
+        /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
+            if (screens.Contains(screen))
+                throw new InvalidOperationException(string.Format(
+                    "{0} is already on the screen stack (bottom to top: {1}); remove it before adding it again.",
+                    screen.GetType().Name, DescribeStack()));
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
             // A re-added screen does not carry over an earlier exit.
@@ -148,10 +159,15 @@
         }
 
         /// <summary>
-        /// Removes a screen at once; GameScreen.ExitScreen lets it transition off first.
+        /// Removes a screen at once; GameScreen.ExitScreen lets it transition off first. Throws
+        /// InvalidOperationException if the screen is not on the stack, without unloading it.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            if (!screens.Contains(screen))
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not on the screen stack (bottom to top: {1}); it may have been removed already.",
+                    screen.GetType().Name, DescribeStack()));
             if (isInitialized)
                 screen.UnloadContent();
             screens.Remove(screen);
@@ -167,6 +183,19 @@
         }
 
         /// <summary>
+        /// Lists the screens from bottom to top by type name, for error messages.
+        /// </summary>
+        string DescribeStack()
+        {
+            if (screens.Count == 0)
+                return "empty";
+            string[] names = new string[screens.Count];
+            for (int i = 0; i < screens.Count; i++)
+                names[i] = screens[i].GetType().Name;
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Draws a black sprite over the whole screen, for fades and popups.
         /// </summary>
         public void FadeBackBufferToBlack(float alpha)
